When writing an attachment's bytes to the content store fails, the synchronous save only logs the error, and the attachment goes on returning the new bytes as if they were stored. Assigning the same array again is then silently skipped, so the content can be lost without anyone noticing.

Callers should be able to ask an attachment whether it holds bytes that failed to reach the store, whichever way they were saved, and to try that write again and learn the outcome. Re-assigning the same array after a failure should also write again. Existing exceptions, log messages and the database schema must stay as they are.

The synchronous SaveData puts the new array into _data first and then calls the content service. If that call throws, the catch logs "Failed to store blob data into database" and the method returns normally. From then on the cache and the store disagree, and nothing on the object says so. A caller that reads Data back gets the new bytes and has every reason to believe they are safe.

The Data setter makes this worse. It saves only when the assigned reference differs from _data, and after a failed write _data already is the new array. So the most natural retry, assigning the same array once more, does nothing at all. The adapter passes its own Data setter straight to this one, so code working through the adapter meets the same dead end.

A concrete case: the store holds the bytes 1, 2 and a caller assigns an array b holding 3, 4, 5 while the database is unreachable. Today _data becomes b, the error is logged, and Data returns b. The database comes back and the caller assigns b again; value != _data is false, so no write happens and the store still holds 1, 2. With the new lines the first assignment leaves HasUnsavedData true, the second one passes the condition because of that, the store receives 3, 4, 5, and the flag goes back to false.

One alternative is to make SaveData rethrow, as SaveDataAsync already does. I reject it because callers of the synchronous form, including anything that assigns Data, get no exception today and probably have no handler for one. Another is to fill the cache only after a successful write, but then Data would stop returning the bytes the user just supplied, and those bytes would be gone. Keeping them and admitting that they are not stored is the gentler choice.

So I add a read-only property, HasUnsavedData, and a method, RetrySaveData, that returns whether the store is now up to date. When nothing is pending, RetrySaveData returns true without touching the database. Otherwise it goes through the public SaveData, which logs a repeated failure with the same text as before, and then reports the flag. It never throws for a failed write, which fits the method it builds on.

Two synchronous paths write bytes: the public SaveData and the private overload that reads a file. Both should maintain the flag identically, so I move the assignment and the service call into a small private StoreData. It sets the flag when the write throws and rethrows, so each outer catch still logs its own message, the file one still carrying the filename. The flag is cleared after the try block, once the service call has returned.

The file overload needs care because it can fail before any write. If File.ReadAllBytes throws on a locked file, StoreData is never entered, so _data and the flag both keep their earlier values. For a fresh attachment with no cached bytes that means HasUnsavedData is false, which is right: there are no bytes in memory to retry. Setting the flag in the outer catch instead would report unsaved bytes that do not exist.

Null is the other special value. Data treats a null _data as a cache that is not loaded and queries the store on the next read. If SaveData(null) fails, a following read therefore brings back whatever the store still holds, and there is nothing held in memory to write later. I set the flag to data != null on failure, so a failed clear does not count as unsaved bytes. The error is still logged as it is now.

SaveDataAsync keeps its contract: it logs and rethrows. It also fills the cache before awaiting, so a caller that catches the exception is left in the same state as after a synchronous failure. I set the flag in its catch and clear it after a successful await. While the write is in flight the flag still shows the previous outcome, and I make no attempt to order overlapping saves on one instance, which the shared _data field does not support today either.

ReloadData replaces the cache with the stored content, so after a successful lookup nothing is pending and the flag is cleared. That drops any unsaved bytes, exactly as a reload already does, and I say so in its comment. If the lookup throws, the assignment is not reached, so the bytes and the flag both survive. The attachment repository calls ReloadData on entities; whether it should look at the flag first is a separate question that still has to be checked there.

The property has a getter and a private setter on an entity class, so it needs NotMapped, otherwise Entity Framework would probably try to map it to a column. I keep it a plain automatic property that raises no change notification: callers are expected to read it after a save. I also leave IAttachment alone, since extending that interface would force changes on every implementer; code that holds only the interface can still retry by assigning Data again.

Tests should pin down a failing store followed by a working one: the flag is true after the first assignment, assigning the same array again reaches the store, and the flag is then false. The same start with RetrySaveData should return false while the store is down and true afterwards. Further cases are a thrown SaveDataAsync leaving the flag set, a successful ReloadData clearing it, an unreadable file leaving it untouched, and a repeated assignment after a successful save still writing only once. The content service is constructed inline, so these probably need a test database that can be made unavailable.

@@ -117,6 +117,13 @@
 
         public string BaseAdditionalData { get; set; }
 
+        /// <summary>
+        /// True when the last write of the cached bytes failed, so Data returns bytes that the
+        /// content store does not hold. It describes only this instance and is not persisted.
+        /// </summary>
+        [NotMapped]
+        public bool HasUnsavedData { get; private set; }
+
         [NotMapped]
         public byte[] Data
         {
@@ -137,8 +144,9 @@
             set
             {
                 // This compares references: assigning the same array after editing it in place
-                // skips the save, while a new array with equal bytes is still saved.
-                if (value != _data)
+                // skips the save, while a new array with equal bytes is still saved. After a
+                // failed write the same array is saved again, because the store never got it.
+                if (value != _data || HasUnsavedData)
                     SaveData(value);
             }
         }
@@ -188,14 +196,14 @@
 
         /// <summary>
         /// The cache is set before the write. If the write throws, the error is only logged and
-        /// Data keeps returning the new bytes; ReloadData re-reads what the store holds.
+        /// Data keeps returning the new bytes; HasUnsavedData then tells the caller about it.
+        /// RetrySaveData writes them again, and ReloadData re-reads what the store holds.
         /// </summary>
         public void SaveData(byte[] data)
         {
             try
             {
-                _data = data;
-                new AttachmentContentServices(null).SaveData(OID, _data);
+                StoreData(data);
             }
             catch (Exception exc)
             {
@@ -204,14 +212,30 @@
         }
 
         /// <summary>
+        /// Writes the cached bytes again if their last write failed. Returns true when nothing is
+        /// left to store, which includes the case that nothing was pending, and false when the
+        /// write failed once more; that failure is logged by SaveData.
+        /// </summary>
+        public bool RetrySaveData()
+        {
+            if (!HasUnsavedData)
+                return true;
+
+            SaveData(_data);
+            return !HasUnsavedData;
+        }
+
+        /// <summary>
         /// This replaces the cache with the stored bytes, or with null when no row exists, which
-        /// makes the next Data read query again.
+        /// makes the next Data read query again. Bytes that failed to be stored are dropped; if
+        /// the lookup itself fails, they are kept and stay marked as unsaved.
         /// </summary>
         public void ReloadData()
         {
             try
             {
                 _data = new AttachmentContentServices(null).FindData(OID)?.Contents;
+                HasUnsavedData = false;
             }
             catch (Exception exc)
             {
@@ -231,9 +255,12 @@
             }
             catch (Exception exc)
             {
+                HasUnsavedData = data != null;
                 log.Error(typeof(AttachmentEntity), "Failed to store blob data into database", exc);
                 throw;
             }
+
+            HasUnsavedData = false;
         }
 
         /// <summary>
@@ -371,15 +398,36 @@
         }
 
         /// <summary>
+        /// Sets the cache, writes it to the content store and records the outcome in
+        /// HasUnsavedData. A failed write is rethrown, so each caller logs its own message.
+        /// </summary>
+        private void StoreData(byte[] data)
+        {
+            _data = data;
+            try
+            {
+                new AttachmentContentServices(null).SaveData(OID, _data);
+            }
+            catch (Exception)
+            {
+                // A null cache means "not loaded", so there are no bytes to store later.
+                HasUnsavedData = data != null;
+                throw;
+            }
+
+            HasUnsavedData = false;
+        }
+
+        /// <summary>
         /// Both read and store failures are logged with the file name and swallowed. If the read
-        /// fails, _data keeps its earlier value, which is null when called from the constructor.
+        /// fails, _data keeps its earlier value, which is null when called from the constructor,
+        /// and HasUnsavedData is left as it was.
         /// </summary>
         private void SaveData(string filename)
         {
             try
             {
-                _data = File.ReadAllBytes(filename);
-                new AttachmentContentServices(null).SaveData(OID, _data);
+                StoreData(File.ReadAllBytes(filename));
             }
             catch (Exception exc)
             {
